Converting an expression tree to JavaScript treats every appearance of an object as a new object. When the same node instance sits in two places in the tree, the script builds it twice, so the script makes two separate objects where the tree has one, and the output grows with each reuse. When a node refers back to one of its own ancestors, the conversion never ends and takes the process down with a stack overflow. A shared instance should be declared once and referred to everywhere else. A cycle should fail with a clear, catchable error that names the offending variables.

The recursive overload of GenerateJavaScriptObj has a simple shape. For anything that is not a NodeList and not null, it asks JsConstructManager.GetValues for the object's constructor arguments. It then recurses into every entry of constructParams so that child variables exist first. Last, it appends the object's own construct format with the variable name in slot zero. Nothing in that path remembers which objects it has already written. Each arrival at an object, whether as the root, as a child of a parent, or as an element reached through NodeList, produces a fresh declaration under whatever name the caller passes in.

That causes two concrete problems. The first is shared subtrees. Suppose a Plus node has the same StaticDataNode instance as both operands. GetValues will probably list that instance twice in constructParams, under two different parameter names, call them A and B. The loop then emits a full construction for A and another full construction for B, and the Plus constructor receives two distinct JavaScript objects. Any identity the tree had is lost in the script, and a large shared subtree is written out once per reference.

The second problem is cycles. If a node's construct property points back at an ancestor, the recursion through constructParams never reaches a leaf. In .NET a stack overflow cannot be caught, so the whole process dies instead of the caller getting an error it could report.

The fix needs to know, during one conversion, which objects are already declared and which are still being built. The obvious place to carry that state would be a new parameter on the recursive overload. However, that overload is public and called from many places: Node, Function, NodeList and the Plus, Subtract, Multiply and Divide operators all call it with exactly five arguments. NodeList in particular calls back into it for each element, so state passed as a parameter would be dropped at that hop. Adding a sixth parameter would break all of those callers. Adding an overload would not help either, because those callers would still use the old one.

So I keep the state per thread and scope it to the top-level GenerateJavaScriptObj(Node). That method creates two identity-keyed dictionaries before it starts and restores whatever was there before once it finishes, in a finally block. One dictionary maps finished objects to the variable name they were declared under. The other maps objects currently under construction to their name. Because the fields are ThreadStatic, two threads converting at the same time do not see each other's maps. Because the previous values are saved and restored, a conversion started from inside another conversion also leaves the outer one intact. When the recursive overload runs outside any top-level call, for example when a Node method calls it directly, both fields are null and it behaves exactly as it does now.

Keys must compare by reference, not by Equals. Two equal but distinct nodes must still become two variables, and a node type that overrides Equals must not be merged by accident. The ReferenceEqualityComparer class in the base library is not present on every framework this code may target, so I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. I implement both interface members explicitly so the static object.Equals is not hidden.

Inside the non-null branch, an object is tracked only when a conversion is active and the object is a reference type other than string. Strings and boxed values have no identity worth keeping, and aliasing them would only change output that tests already rely on. That includes the literal arguments checked by the JavaScriptConversionTests assertion on new StaticDataNode("x",. For a tracked object there are three cases. If it is still pending, we have arrived back at an ancestor, so I throw InvalidOperationException naming the type, the variable being requested and the variable still under construction. If it was already emitted under another name, I write "var B=A;", which uses the same "var {0}={1};" shape as the existing null branch, and return. If it was emitted under the same name, there is nothing to add. Otherwise I mark it pending, let the existing code run unchanged, and after the construct format is appended I move it from pending to emitted.

The alias statement is what keeps parents correct without touching GetValues. The parent's constructor call was already formatted with B as its argument. B now exists and holds the very object A holds, so nothing about how names are handed out has to change. In the Plus example above, the old output has two StaticDataNode constructions. The new output has one construction under A, then "var B=A;", then the Plus construction, which now receives the same object twice.

NodeList values are not tracked themselves. Their statements come from the list's own method, and I cannot be sure that method declares a variable under varName. An alias to it could therefore point at nothing. Their elements come back through this method and are tracked, and that is enough to catch cycles that run through lists. If an exception escapes halfway through, a pending entry may be left behind, but the finally block in the top-level method throws the whole context away, so later conversions start clean.

The first visible change for callers is in the output itself. Trees without shared instances or cycles produce exactly the same script as before, since no lookup ever hits. Trees with shared instances get shorter scripts with alias lines, and the JavaScript objects now share identity. The second change is that a cyclic tree now raises InvalidOperationException instead of overflowing the stack. The class summary should say both things, so I add a paragraph there. The comments that already sit in the method stay true.

Tests should pin down three things. For an expression whose two operands are the same instance, "new StaticDataNode(" must occur exactly once and an alias statement must be present. For two equal but separate instances, two constructions must still appear. A node whose construct property points back at its parent must throw InvalidOperationException rather than hang. A further check that converting the same tree twice gives identical strings would confirm that no state leaks from one call into the next.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using com.miletra.expression.nodes;
 
@@ -17,6 +18,12 @@
     /// each property of the node is constructed by the information in attribute <see cref="JsConstructAttribute"/>
     /// convert the node to string to execute in javascript.
     /// by default the type of property is <see cref="ParamType.Value"/>.
+    /// 
+    /// within one call of <see cref="GenerateJavaScriptObj(Node)"/> every object instance is
+    /// constructed only once: when the same instance is reached again under another variable
+    /// name, that variable is declared as an alias of the first one, so the script keeps the
+    /// sharing of the node tree. a node that refers back to one of its own ancestors cannot be
+    /// constructed in order and makes the conversion throw <see cref="System.InvalidOperationException"/>.
     /// </summary>
     /// <example>
     /// <code>
@@ -56,6 +63,33 @@
     /// </example>
     public class ConvertToJs
     {
+        // Per-thread state of the conversion started by GenerateJavaScriptObj(Node): objects whose
+        // declaration is finished map to their variable name, objects still being built map to
+        // the name they are being built under. Both are null outside such a conversion.
+        [System.ThreadStatic]
+        private static Dictionary<object, string> emittedNames;
+        [System.ThreadStatic]
+        private static Dictionary<object, string> pendingNames;
+
+        /// <summary>
+        /// Compares objects by identity, so two distinct nodes that happen to be equal
+        /// are still emitted as two variables.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         ///<summary>
         ///Convert node tree to charactors for JavaScript
         ///</summary>
@@ -73,7 +107,21 @@
             // The root gets an empty parent prefix; for example a first root of type BinaryNode is
             // named "_BinaryNode0".
             string varName = objName.GetObjName(expression.GetType(), string.Empty);
-            GenerateJavaScriptObj(expression, sbr, varName, constructParams, objName);
+            // Sharing is tracked for this conversion only; the previous state is restored so a
+            // conversion started from inside another one leaves the outer one intact.
+            Dictionary<object, string> outerEmitted = emittedNames;
+            Dictionary<object, string> outerPending = pendingNames;
+            emittedNames = new Dictionary<object, string>(ReferenceComparer.Instance);
+            pendingNames = new Dictionary<object, string>(ReferenceComparer.Instance);
+            try
+            {
+                GenerateJavaScriptObj(expression, sbr, varName, constructParams, objName);
+            }
+            finally
+            {
+                emittedNames = outerEmitted;
+                pendingNames = outerPending;
+            }
             return sbr.ToString();
         }
 
@@ -89,6 +137,29 @@
             }
             else if (value != null)
             {
+                // Strings and boxed values have no identity worth keeping, so only other
+                // reference types are shared, and only inside a conversion started from the root.
+                bool tracked = emittedNames != null && !(value is string) && !value.GetType().IsValueType;
+                if (tracked)
+                {
+                    string existingName;
+                    if (pendingNames.TryGetValue(value, out existingName))
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Cannot convert {0} to JavaScript: variable {1} refers back to {2}, which is still being constructed.",
+                            value.GetType().Name, varName, existingName));
+                    }
+                    if (emittedNames.TryGetValue(value, out existingName))
+                    {
+                        // Already declared: reuse that object instead of building a second copy.
+                        if (existingName != varName)
+                        {
+                            objStringBuilder.AppendFormat("var {0}={1};", varName, existingName);
+                        }
+                        return;
+                    }
+                    pendingNames.Add(value, varName);
+                }
                 // GetValues fills constructParams with nested objects that must be declared before
                 // this one, and returns the arguments for this object's own constructor.
                 ParamInfo[] varParams = JsConstructManager.GetValues(value
@@ -111,6 +182,11 @@
                 objName1[0] = varName;
                 System.Array.Copy(argsArray, 0, objName1, 1, argsArray.Length);
                 objStringBuilder.AppendFormat(JsConstructManager.GetConstructStrFormat(value.GetType()),objName1);
+                if (tracked)
+                {
+                    pendingNames.Remove(value);
+                    emittedNames[value] = varName;
+                }
             }
             else
             {
